When a preview test fails, its message rarely says why. The CSV test reports only "no preview window" or "no export", even if the program logged an exception on its worker. The printer test says "no page" even when the report came out with two, and an error logged without an exception shows up as a blank line. We want both tests, when a wait runs out, to say what was expected, what was actually there (windows, page count, export files) and which errors were logged. Everything checked today must stay checked, and the CSV test must not start failing merely because something was logged.

Both tests follow the same pattern: they start something that finishes elsewhere, wait up to 30000 ms for a visible result, and hand the outcome to Assert.True with a short text. That text is all a person gets when the wait runs out. The work happens on a worker, so an exception there does not surface in the test itself; it goes to the program's log, if anywhere.

Only the printer test listens to that log. It declares a StringBuilder, attaches an anonymous handler to NewLogError, and detaches it in a finally block. The CSV test has nothing of the sort, so a report that fails to build ends as "no preview window" after thirty seconds, with the cause thrown away. Even the printer test uses the same bare text for its own first wait and adds the collected errors only to the two later ones.

The texts can also mislead. The page wait demands LengthPage == 1 but reports "no page". Suppose the layout changes and the report takes two pages: the condition stays false, and the present message is "no page " followed by an empty string. The reader goes looking for a printer problem when the real news is that LengthPage is 2. The preview window wait has the same flaw, because a count of two windows also reads as none.

The third weakness is in the handler. It appends Convert.ToString(e.Ex) and nothing else. For an entry whose Ex is null, that adds a lone line break. The closing Assert.Equal against the empty string then fails, correctly, but what it shows is a difference made of a newline. And when there is an exception, comparing strings with Assert.Equal probably abbreviates the text around the first difference, which cuts off the stack trace just where it would help.

I want the collecting of errors to belong to the test class rather than to one test. The class already has a constructor and a Dispose that frame every test, and xunit creates a fresh instance for each one, so an instance field starts empty each time. Copying the StringBuilder, the handler and the try/finally into the CSV test would also work, but it would duplicate the very scaffolding that makes the printer test hard to read.

The order of attaching and detaching matters. I attach the handler as the last statement of the constructor: if something earlier throws, xunit has no instance to dispose, and a handler on what looks like a static log would stay behind for later tests. It also keeps the window of observation practically where the printer test has it today, since errors from the setup are not counted against it. Detaching comes first in Dispose, so that a window that refuses to be killed cannot leave it attached, and errors from the teardown are not collected, just as now.

The printer test must keep failing on any logged error. The CSV test must not start doing so. It runs without the printer stand-in, and the preview may well log something about a missing printer while the CSV export is still perfectly good. I have not established that it does, so turning the log into a new check there would be a change of meaning under the cover of diagnostics. In that test the errors are only quoted when a wait fails.

For the waits I put one method, Exiger, on top of Attendre. It takes the condition, the limit, a text for what is missing and optionally a function that describes the current state. That last parameter has to be a function. Today the message string is built after Attendre returns, because arguments are evaluated left to right within the Assert.True call. Once the waiting moves inside a method, a plain string mentioning LengthPage would be built before the wait and would report the stale value. A delegate read after the time has run out gives the number that made the condition fail.

The report itself is written by Constat. It starts with the missing thing and the limit, then the observed state if one is given, then each window the manager knows with its type and title, then each file in the test's directory with its size, and finally the logged errors or the words "no error logged". Stating the absence explicitly is worth a line: silence would leave the reader wondering whether the log had been looked at.

The file list answers a question that "no export" leaves open. The condition is that the file exists and has a length above zero, so two different failures share one text. With the new report, an export that never starts shows no file line, while one that creates ventes.csv and stops shows "file: ventes.csv, 0 bytes". I refresh each FileInfo before reading its length, because sizes taken from a directory listing can lag behind for a file that is still open.

Take the two-page example again. Under the new lines the message begins "no single page after 30000 ms", goes on with "seen: LengthPage = 2", lists the windows, and ends with "no error logged" if the log is quiet. For an entry without an exception, the collected text becomes a time stamp, "(logged without an exception)" and whatever the entry's own ToString gives. That may be only a type name, but it is no longer an invisible line, and I rely on no member of the entry that the test does not already use.

Threads need a little care. The present handler locks the StringBuilder while appending, yet the test reads it without a lock, both in the messages and in the final comparison. A worker may still be logging at that moment. All reading now goes through Journal, which takes the same lock and returns a copy as a string. The time stamps use the invariant culture, since the test thread runs under a French one and the format should not depend on it.

The final check of the printer test becomes an assertion that the journal's length is zero, with the whole journal as its message. It is exactly as strict: each logged entry adds at least a line, so any entry makes the length positive, just as it makes the string differ from the empty one now. I read the journal once into a local, so the checked value and the quoted one are the same. The PDF header check and the pauses stay in place, and with the finally block gone the body loses one level of nesting.

I do not build the report when a wait succeeds. Exiger asks for it only if the result is false, so a passing test does no extra listing of windows or files. What deserves confirming by hand is the failing side: asking for a page count the report cannot have should produce the page line, the window lines and the log section, and the CSV test should still pass when an unrelated error is logged during it.

@@ -45,6 +45,8 @@
 	{
 		static readonly CultureInfo Fr = new CultureInfo("fr-FR");
 		readonly Form _Main = new Form();
+		/// <summary>The errors logged during the test; written by any thread, so always under its lock.</summary>
+		readonly System.Text.StringBuilder _Erreurs = new System.Text.StringBuilder();
 		readonly string _Dir = Path.Combine(Path.GetTempPath(), "liensgbdm-apercu-" + Guid.NewGuid().ToString("N"));
 
 		public ApercuTests()
@@ -58,10 +60,13 @@
 			Parametre.CurrentUser.Params = ParamsValues.CreateFromSet(Set, null, "1");
 			_Main.Show();
 			WindowsManager.Manager.SetMainWindow(_Main);
+			// Last: Dispose, which detaches it, is not called when the constructor throws.
+			logger.RensarenLogs.logs.NewLogError += Noter;
 		}
 
 		public void Dispose()
 		{
+			logger.RensarenLogs.logs.NewLogError -= Noter;
 			foreach (Form f in WindowsManager.Manager.ToArray())
 				((VForm)f).Kill();
 			_Main.Close();
@@ -83,6 +88,54 @@
 			return true;
 		}
 
+		/// <summary>Keeps a logged error for the failure messages; the worker can call it.</summary>
+		void Noter(logger.LogEntry e)
+		{
+			string Texte = Convert.ToString(e.Ex);
+			if (string.IsNullOrEmpty(Texte))
+				Texte = "(logged without an exception) " + e;
+			string Heure = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+			lock (_Erreurs)
+				_Erreurs.AppendLine(Heure + " " + Texte);
+		}
+
+		/// <summary>The errors logged so far, empty when there are none.</summary>
+		string Journal()
+		{
+			lock (_Erreurs)
+				return _Erreurs.ToString();
+		}
+
+		/// <summary>
+		/// Waits as Attendre does and fails with a full report when Ms have passed. Vu describes the
+		/// state waited for; it is read after the wait.
+		/// </summary>
+		void Exiger(Func<bool> Fait, int Ms, string Manque, Func<string> Vu = null)
+		{
+			bool Venu = Attendre(Fait, Ms);
+			Assert.True(Venu, Venu ? "" : Constat(Manque, Ms, Vu));
+		}
+
+		/// <summary>What is missing, and what is there instead: windows, exported files, logged errors.</summary>
+		string Constat(string Manque, int Ms, Func<string> Vu)
+		{
+			System.Text.StringBuilder Texte = new System.Text.StringBuilder();
+			Texte.AppendLine(Manque + " after " + Ms + " ms");
+			if (Vu != null)
+				Texte.AppendLine("seen: " + Vu());
+			foreach (Form f in WindowsManager.Manager.ToArray())
+				Texte.AppendLine("window: " + f.GetType().Name + " \"" + f.Text + "\"");
+			foreach (FileInfo Fichier in new DirectoryInfo(_Dir).GetFiles())
+			{
+				// The size given by the listing can be late for a file still open.
+				Fichier.Refresh();
+				Texte.AppendLine("file: " + Fichier.Name + ", " + Fichier.Length + " bytes");
+			}
+			string Erreurs = Journal();
+			Texte.Append(Erreurs.Length == 0 ? "no error logged" : "errors logged:" + Environment.NewLine + Erreurs);
+			return Texte.ToString();
+		}
+
 		static ParamsValues Utilisateur()
 		{
 			ParamsSet Set = new ParamsSet();
@@ -105,7 +158,7 @@
 			VForm Appelant = new VForm();
 			WindowsManager.Manager.Open(null, Appelant);
 			VReporter.BuildAndPreview(Appelant, new VentesParMagasin(Utilisateur(), Fr), Fr);
-			Assert.True(Attendre(() => WindowsManager.Manager.Search(typeof(VPreviewWindow)).Length == 1, 30000), "no preview window");
+			Exiger(() => WindowsManager.Manager.Search(typeof(VPreviewWindow)).Length == 1, 30000, "no single preview window");
 			VPreviewWindow Fenetre = (VPreviewWindow)WindowsManager.Manager.Search(typeof(VPreviewWindow)).Single();
 			Assert.Equal("Ventes par magasin", Fenetre.Text);
 			VPreviewControl Apercu = Controle<VPreviewControl>(Fenetre, "vPreviewControl1");
@@ -122,7 +175,8 @@
 
 			string Csv = Path.Combine(_Dir, "ventes.csv");
 			Apercu.ExportToCSV(Csv);
-			Assert.True(Attendre(() => File.Exists(Csv) && new FileInfo(Csv).Length > 0, 30000), "no export");
+			// The logged errors are only quoted here: without a printer, some may be harmless to the CSV.
+			Exiger(() => File.Exists(Csv) && new FileInfo(Csv).Length > 0, 30000, "no CSV export");
 			Attendre(() => false, 500);
 			string Texte = File.ReadAllText(Csv);
 			Assert.Contains("Paris", Texte);
@@ -136,32 +190,24 @@
 		[Fact]
 		public void AvecUneImprimanteLApercuMontreSaPageEtExporteEnPDF()
 		{
-			System.Text.StringBuilder Erreurs = new System.Text.StringBuilder();
-			logger.LogMsgEventHandler Noter = delegate (logger.LogEntry e) { lock (Erreurs) Erreurs.AppendLine(Convert.ToString(e.Ex)); };
-			logger.RensarenLogs.logs.NewLogError += Noter;
-			try
-			{
-				ImprimanteDeTest.Demarrer();
-				VForm Appelant = new VForm();
-				WindowsManager.Manager.Open(null, Appelant);
-				VReporter.BuildAndPreview(Appelant, new VentesParMagasin(Utilisateur(), Fr), Fr);
-				Assert.True(Attendre(() => WindowsManager.Manager.Search(typeof(VPreviewWindow)).Length == 1, 30000), "no preview window");
-				VPreviewControl Apercu = Controle<VPreviewControl>(WindowsManager.Manager.Search(typeof(VPreviewWindow)).Single(), "vPreviewControl1");
-				Assert.True(Attendre(() => Apercu.LengthPage == 1, 30000), "no page " + Erreurs);
-				// The page is laid out on the screen (PrintPreviewControlEx.OnPaint).
-				Attendre(() => false, 1000);
-
-				string Pdf = Path.Combine(_Dir, "ventes.pdf");
-				Apercu.ExportToPDF(Pdf);
-				Assert.True(Attendre(() => File.Exists(Pdf) && new FileInfo(Pdf).Length > 0, 30000), "no PDF " + Erreurs);
-				Attendre(() => false, 500);
-				Assert.StartsWith("%PDF", File.ReadAllText(Pdf));
-				Assert.Equal("", Erreurs.ToString());
-			}
-			finally
-			{
-				logger.RensarenLogs.logs.NewLogError -= Noter;
-			}
+			ImprimanteDeTest.Demarrer();
+			VForm Appelant = new VForm();
+			WindowsManager.Manager.Open(null, Appelant);
+			VReporter.BuildAndPreview(Appelant, new VentesParMagasin(Utilisateur(), Fr), Fr);
+			Exiger(() => WindowsManager.Manager.Search(typeof(VPreviewWindow)).Length == 1, 30000, "no single preview window");
+			VPreviewControl Apercu = Controle<VPreviewControl>(WindowsManager.Manager.Search(typeof(VPreviewWindow)).Single(), "vPreviewControl1");
+			Exiger(() => Apercu.LengthPage == 1, 30000, "no single page", () => "LengthPage = " + Apercu.LengthPage);
+			// The page is laid out on the screen (PrintPreviewControlEx.OnPaint).
+			Attendre(() => false, 1000);
+
+			string Pdf = Path.Combine(_Dir, "ventes.pdf");
+			Apercu.ExportToPDF(Pdf);
+			Exiger(() => File.Exists(Pdf) && new FileInfo(Pdf).Length > 0, 30000, "no PDF export");
+			Attendre(() => false, 500);
+			Assert.StartsWith("%PDF", File.ReadAllText(Pdf));
+			// With a printer nothing may be logged; the message gives the errors in full.
+			string Erreurs = Journal();
+			Assert.True(Erreurs.Length == 0, "errors logged:" + Environment.NewLine + Erreurs);
 		}
 	}
 }
